Armor on a damage taker is a flat subtraction, so any hit weaker than the armor value does nothing at all, however often it lands. A light gun can never wear down a heavily armored target. We want a per-target setting, available in the inspector and from scripts, that lets a chosen share of every hit through regardless of armor. It should be off by default so existing targets take exactly the damage they take today. Percentage damage must still remove the percentage asked for when the setting is on, and hits that ignore armor stay unaffected.

When armor is not ignored, DoDamage has two outcomes. If the incoming amount is below mArmor, the result is 0; otherwise it is the incoming amount minus mArmor. With armor 10, a hit of 30 deals 20 and a hit of 8 deals 0. The second case is the awkward one: because the cut is the same for every hit, a weapon just under the armor value contributes nothing no matter how many rounds connect. The only knob on the target that tunes that cut is mArmor itself, and lowering that makes the heavy weapons stronger too.

What I want is a floor: a share of the raw hit that always gets through. At a share of 0.25, the hit of 8 against armor 10 deals 2 instead of 0, while the hit of 30 still deals 20, because 20 is already above its floor of 7.5. Strong hits keep the flat reduction that mArmor describes today, and only hits that armor would otherwise nearly or wholly swallow are raised. Turning armor into a percentage reduction would also solve the light gun problem, but it would change the meaning of every armor value already set.

The floor goes after the existing branch rather than replacing it with a single maximum. The order matters for negative amounts: below the armor value they become 0 today, and their floor is negative, so comparing afterwards leaves them at 0 and a negative hit cannot turn into healing. With the share at 0 the floor is 0 for any ordinary hit, and the branch has already produced 0 or more, so nothing is raised. That is what makes 0 a safe default for every target that exists now.

DoDamagePct needs attention as well, and it is the easier part to miss. It adds mArmor to the wanted amount so that the later subtraction cancels it. That only works while subtraction is the sole rule. Take 200 hit points, armor 100 and a request for 0.05: the wanted amount is 10, the amount sent is 110, and 10 lands. With a share of 0.25 and no other change, the floor on 110 is 27.5, so the target would lose almost three times what was asked.

I could work out the raw hit whose floor equals the wanted amount by dividing by the share, but multiplying back in floating point may land a hair short. That matters for a full kill: Kamekazi calls DoDamagePct with 1.0, and a sliver of health left over would keep the target alive. Instead, when the padded hit's floor exceeds the wanted amount, I send the bare amount and have it ignore armor, so exactly that amount is subtracted. In the example, 10 goes in and 10 lands. When the floor does not exceed it, the padded call stays as it is.

Two conditions limit that switch. A doer that already ignores armor is left alone, so its padded amount lands in full just as now, which fits the idea that the new share only concerns armor. A negative wanted amount is also left on the old path; otherwise sending it past the armor would add hit points where today the result is 0 for a target with ordinary armor. A request for zero percent does take the switch when the share and armor are positive, and correctly deals nothing.

The share is a public field next to mArmor, so it appears in the inspector like the other values, with a property beside Armor for scripts. GameLogic already configures aircraft through HitPoints, HitPointsBase and Armor, so a property fits that pattern. I clamp to the range 0 to 1 in the getter and read the share only through it, because the field can be written directly or typed in by hand; a share above 1 would otherwise make armor amplify damage.

Tests should pin the default first: armor 10 with hits of 30 and 8 giving 20 and 0. With the share at 0.25 they should give 20 and 2, and a hit that ignores armor should land whole. For percentages, the 0.05 request against armor 100 should remove 10 of 200, and a request for 1.0 should leave exactly 0 with heavy armor. One case with a share above 1 should behave as 1.

@@ -55,6 +55,7 @@
     public float                    mHitPointsBase;             //!< Base Hit Points
     public float                    mHitPoints;                 //!< Hit Points that we start at
     public float                    mArmor;                     //!< Armor for the ship
+    public float                    mMinPenetration = 0.0f;     //!< Share of each hit (0 to 1) that gets through whatever the armor, 0 = off
     public bool                     mResetAfterDestroyed;       //!< During a debug / test, reset hp after death by ship?
     public GameObject[]             mDestroyOnDestroyed;        //!< List of game objects to destroy when we are killed
 
@@ -81,6 +82,14 @@
     public float HitPointsBase { get { return mHitPointsBase; } set { mHitPointsBase = value; } }
     public float Armor { get { return mArmor; } set { mArmor = value; } }
 
+    //! @brief Share of each hit that armor can not stop, always read as 0 to 1
+    public float MinPenetration
+    {
+        // Clamped on read, as the inspector and other scripts can write the field directly.
+        get { return Mathf.Clamp01( mMinPenetration ); }
+        set { mMinPenetration = value; }
+    }
+
     void OnSinking(DamageInfo dmgInfo)
 	{
 
@@ -167,15 +176,28 @@
 
     public void DoDamagePct( DamageDoer dd, float pct)
     {
+        float damage = pct * mHitPoints;
+        bool ignoreArmor = dd != null && dd.mIgnoreArmor;
+
+        // Armor is added so the later subtraction cancels it: 0.25 of 200 HP with armor 10
+        // sends 60, and 50 lands. With mIgnoreArmor set, all 60 land.
+        float hit = damage + mArmor;
+
+        // With heavy armor, MinPenetration could let more of that sum through than was asked
+        // for. Send the bare amount past the armor then, so exactly that amount lands.
+        if (ignoreArmor == false && damage >= 0.0f && hit * MinPenetration > damage)
+        {
+            hit = damage;
+            ignoreArmor = true;
+        }
+
         if (dd == null)
         {
-            // Armor is added so the later subtraction cancels it: 0.25 of 200 HP with armor 10
-            // sends 60, and 50 lands. With mIgnoreArmor set, all 60 land.
-            DoDamage(pct * mHitPoints + mArmor, null, null, ProjectileBase.TYPE.NONE, false);
+            DoDamage(hit, null, null, ProjectileBase.TYPE.NONE, ignoreArmor);
         }
         else
         {
-            DoDamage(pct * mHitPoints + mArmor, dd.mOwner, dd.mProjectile, dd.mProjectileType, dd.mIgnoreArmor);
+            DoDamage(hit, dd.mOwner, dd.mProjectile, dd.mProjectileType, ignoreArmor);
         }
     }
 
@@ -225,8 +247,8 @@
         }
         else
         {
-            // Armor is a flat reduction: 30 against armor 10 deals 20, and 8 deals 0. Zero-damage
-            // hits still raise the events below.
+            // Armor is a flat reduction: 30 against armor 10 deals 20, and 8 deals 0 while
+            // MinPenetration is 0. Zero-damage hits still raise the events below.
             if( incomingHitPoints < mArmor )
             {
                 damageAfterArmor = 0.0f;
@@ -234,6 +256,13 @@
             else
             {
                 damageAfterArmor = incomingHitPoints - mArmor;
+            }
+
+            // The floor is a share of the raw hit: at 0.25, 8 against armor 10 deals 2.
+            float minDamage = incomingHitPoints * MinPenetration;
+            if( damageAfterArmor < minDamage )
+            {
+                damageAfterArmor = minDamage;
             }
         }
 
